When a QuickBooks field holds text that the typed readers cannot parse, the value is dropped without a trace. The date, boolean and decimal readers return null and the integer readers return 0, the same as for a missing field. A malformed date, a "Y" flag, a decimal written in another regional format, or an integer too large for its type is therefore indistinguishable from absent data. Some of these failures depend on the machine's culture. Each parse failure should leave a warning naming the field, the element, the raw text, the target type and the culture. Return values must stay exactly as they are.

Every typed reader in this class follows the same shape. It fetches the raw text through GetQBString, returns the fallback if that is null, and otherwise tries a TryParse. When the TryParse fails, the fallback comes back again. For GetQBTime, GetQBBool and GetQBDecimal the fallback is null, and for GetQBInt64 and GetQBInt32 it is 0. The existing comments already say why this hurts. Date and decimal parsing follow the current culture. Boolean.TryParse rejects "1" and "Y". The integer readers cannot tell a missing field, bad text and a real zero apart. The result is data loss with nothing left behind that points at the field or the value responsible.

The return contract has to stay. Callers depend on null and 0, and the task is diagnostic only. I don't want to throw or to add new overloads. I only want a record made at the one moment when the reader knows something went wrong. That moment is the failed TryParse with a non-null value in hand. A missing field stays silent because it is normal. Logging it would bury the real problems.

The platform's System.Diagnostics.Trace is the natural channel. It needs no new dependency, it does nothing harmful when no listener is configured, and hosts can route it with ordinary configuration. I'll use Trace.TraceWarning, because a parse failure is suspicious but not fatal. The message carries the field name, the element's local name, the raw value in quotes, the type it failed to become, and CultureInfo.CurrentCulture.Name. The culture matters because the file's own comments say the same text can parse differently on machines with other regional settings. Without the culture name, a warning about "1.234,50" tells only half the story. The arguments go through the format's placeholders and never into the format string itself, so a value containing braces cannot break the formatting.

Repeating the same TraceWarning call five times would invite drift, so a single private static helper takes the element, field, value and type name. Each reader calls it just before returning its fallback. The helper is private, so no public name changes. Two imports come with it, System.Diagnostics and System.Globalization.

Take a decimal field holding "1.234,50" on an en-US machine. Today GetQBDecimal returns null and nothing else happens. Afterwards it still returns null, and a warning reports that field with value '1.234,50' could not be parsed as Decimal under culture 'en-US'. Another case is an Int32 field holding "99999999999999". Today and afterwards GetQBInt32 returns 0. Afterwards there is also a warning naming Int32, which separates this case from a genuine 0 or a missing field. A field that is absent, or a self-closing element, still yields null from GetQBString, so no warning appears in either case.

One edge case deserves a decision. An element written as an open and close pair with no text yields an empty string from GetQBString, as the comment there explains. For the typed readers that empty string fails TryParse. It therefore produces a warning with value ''. I think that is right, because a typed field with empty text is still not a valid value. The quotes make the emptiness visible in the log instead of looking like a truncated message. GetQBString itself gets no logging, since null and empty are both legitimate results there.

Two comments become incomplete and need mending. The GetQBTime comment says unparseable text gives null "the same as a missing field". That remains true for the return value but no longer for behaviour, so it will mention the warning. The GetQBInt64 comment says callers cannot tell the cases apart. That stays true of the return value, and the comment will add that the trace output can. The GetQBInt32 comment defers to the Int64 one, so it can stay as it is.

A test should attach a listener to Trace.Listeners and check two things. First, each reader returns exactly what it returns today for a missing field, an empty pair, a valid value and an invalid value. Second, only the invalid value and the empty pair emit a warning, and that warning contains the field name and the raw text.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace QBPOSHooks.v9
@@ -37,12 +39,13 @@
         {
             // Parsing follows the current culture, so the same text can parse differently on
             // machines with other regional settings. Unparseable text gives null, the same as a
-            // missing field.
+            // missing field, but it is also reported as a trace warning.
             var value = GetQBString(entityElement, field);
             if (value == null) return null;
             DateTime time;
             if (!DateTime.TryParse(value, out time))
             {
+                TraceUnparsed(entityElement, field, value, "DateTime");
                 return null;
             }
             return time;
@@ -64,6 +67,7 @@
             // as "1" or "Y" yields null.
             if (!Boolean.TryParse(value, out result))
             {
+                TraceUnparsed(entityElement, field, value, "Boolean");
                 return null;
             }
             return result;
@@ -85,6 +89,7 @@
             // field text must match the machine's regional format.
             if (!Decimal.TryParse(value, out result))
             {
+                TraceUnparsed(entityElement, field, value, "Decimal");
                 return null;
             }
             return result;
@@ -101,12 +106,14 @@
         {
             // Unlike the nullable readers, a missing field, unparseable text and a real 0 all
             // return 0, so callers cannot tell them apart. Text outside the Int64 range also falls
-            // back to 0.
+            // back to 0. Unparseable and out-of-range text is reported as a trace warning, which
+            // is the only way to tell those cases from a missing field or a real 0.
             var value = GetQBString(entityElement, field);
             if (value == null) return 0;
             Int64 result;
             if (!Int64.TryParse(value, out result))
             {
+                TraceUnparsed(entityElement, field, value, "Int64");
                 return 0;
             }
             return result;
@@ -128,9 +135,25 @@
             Int32 result;
             if (!Int32.TryParse(value, out result))
             {
+                TraceUnparsed(entityElement, field, value, "Int32");
                 return 0;
             }
             return result;
         }
+
+        /// <summary>
+        /// Write a trace warning for a field whose text could not be parsed as the expected type,
+        /// so that a fallback value returned to the caller can be traced back to the data.
+        /// </summary>
+        /// <param name="entityElement">the element that was queried</param>
+        /// <param name="field">the name of the field</param>
+        /// <param name="value">the raw text of the field</param>
+        /// <param name="typeName">the name of the type the text was parsed as</param>
+        private static void TraceUnparsed(XElement entityElement, String field, String value, String typeName)
+        {
+            Trace.TraceWarning(
+                "QuickBooks field '{0}' in element '{1}' has value '{2}' that cannot be parsed as {3} (culture '{4}'); using the fallback value.",
+                field, entityElement.Name.LocalName, value, typeName, CultureInfo.CurrentCulture.Name);
+        }
     }
 }
